The carrot missile's homing is all-or-nothing. As soon as a scan finds a racer, the missile snaps to face it every frame and never lets go. A racer that swerves, brakes past it or drives out of range is still chased, even backwards down the track. Dodging a carrot is impossible.

The missile should turn toward its target at a limited, tunable rate. It should re-check the lock regularly and drop a target that falls well behind its nose or too far away. It should then pick the waypoint chain back up from where it actually is, not from a waypoint it already passed.

Today the missile has two modes in Update. While Target is null, it slerps toward NextWaypoint using RotationDamping, scans every seekInterval (0.2 seconds) through TryAcquireTarget, and moves to the next waypoint once it is within 3 units. Once Target is set, it calls transform.LookAt on the target's position every frame and checks whether it is within 1 unit. The comment in that branch says so plainly: it snaps instead of turning gradually, and no further scans run.

That gives two problems. The snap means the missile's heading is effectively infinite-rate. A target at 90 degrees to the side is faced in a single frame, so no driving can evade it. The lack of any re-check means a lock is permanent. If the target gets behind the missile, the missile flips around and flies back along the track. If the target gets far away, the missile chases until LifeSpan runs out. Nothing in the targeted branch can ever set Target back to null, except Unity's destroyed-object null.

The fix belongs in this class because it is purely about how the projectile steers and when it keeps a lock. I want three things. First, a bounded turn rate while homing. Second, a periodic lock check on the same 0.2 second rhythm the scan already uses. Third, a clean hand-back to waypoint following when the lock breaks.

For turning, I use Quaternion.RotateTowards from the current rotation toward Quaternion.LookRotation of the vector to the target, limited to HomingTurnRate times Time.deltaTime degrees per frame. I considered reusing the Slerp-with-RotationDamping pattern from the waypoint branch. But a damped slerp turns fast when the error is large and slow when it is small, which is the opposite of what makes a missile dodgeable. A fixed degrees-per-second cap gives a predictable turning radius. At Velocity 30 and a HomingTurnRate of 360, the radius is about 30 / 2π, roughly 4.8 units. A hard swerve close in can beat it, and a target further out cannot.

I reorder the targeted branch so the 1-unit hit check runs before the rotation, and return right after Explode. That way LookRotation is never handed a near-zero vector, and a missile that has already hit does not keep steering. The damage call, the threshold of 1 and the call to Explode stay as they are.

For the lock check, I factor the "is this racer a candidate" logic out of TryAcquireTarget into a helper, IsTrackable. It takes a racer, a maximum distance and a maximum angle off transform.forward. It rejects a null racer and the Owner. Acquisition calls it with Mathf.Infinity as the distance, because OverlapSphere with TargetDistance already bounds the search, and with seekAngle, which holds the 80 degrees that was a literal before. The acceptance rule is unchanged: the old code skipped when the angle was greater than 80, and the helper accepts when the angle is at most the limit.

One behaviour does change here. A collider in layer mask 4096 without a MelonRacer used to fall through the owner check, since null is not Owner. It could then be assigned as a null Target, or crash on racer.transform when a Target already existed. It is now simply skipped. The angle is measured on racer.transform rather than c.transform. Both belong to the same GameObject because racer comes from c.gameObject.GetComponent, so the result is the same.

The lock is kept while the target stays within TargetDistance times LockBreakDistanceMultiplier and within LockBreakAngle of the nose. The multiplier matters. OverlapSphere reports a collider whose bounds touch the sphere, so a racer's centre can sit slightly beyond TargetDistance at the moment it is acquired. Breaking the lock exactly at TargetDistance would drop such a target on the very next check. For the angle, I use Mathf.Max of LockBreakAngle and seekAngle. If someone sets LockBreakAngle below 80, a racer at, say, 70 degrees would otherwise be dropped by the lock check and immediately re-acquired by the scan, flapping every 0.2 seconds.

The new knobs get field initialisers: 360 for HomingTurnRate, 100 for LockBreakAngle and 1.5 for LockBreakDistanceMultiplier. Existing prefabs and the places that construct this component never set them, so they must have sensible defaults. The CarrotMissile launcher sets only Owner, NextWaypoint, Damage and Velocity before Fire, so it keeps working unchanged. A HomingTurnRate of 0 would make the missile fly straight once locked. That is a legitimate, if odd, tuning choice, so I do not clamp it.

Breaking the lock raises the question of where to go next. While homing, the missile never advances NextWaypoint, because the 3-unit waypoint check lives only in the untargeted branch. After a chase, NextWaypoint may therefore be well behind it, and the slerp would turn it around. So LoseTarget clears Target and then walks the chain forward. The walk continues while the waypoint after NextWaypoint is strictly closer than NextWaypoint itself, since that means the missile has already passed the current one.

I compare distances rather than angles off the nose. When the lock breaks because the target fell behind, the missile's forward may point off the track, and "in front of me" would be the wrong test. The walk stops at a null link and is capped at maxWaypointSkips (16), so a circular chain cannot loop forever.

Two examples make the difference concrete. Take a locked missile at Velocity 30 with the target 5 units away at 120 degrees off the nose. Today it snaps to face the target that frame and heads back toward it. With the new lines, it turns at most 6 degrees in a 60 fps frame. At the next check, within 0.2 seconds, 120 exceeds max(100, 80), so the lock drops and the missile resumes the waypoint chain. Now take a target straight ahead at 25 units with TargetDistance 20. Today it stays locked no matter how far it pulls away. With the new lines, 25 is under 30, so the lock holds. It only breaks once the target is beyond 30 units.

Other parts of the file need adjusting too. The header comment and the comment in the targeted branch both describe the snapping behaviour and must be rewritten. The TryAcquireTarget summary gains a mention of non-racers. The Update branch gets the rate-limited turn and the lock check. The helpers go in beside TryAcquireTarget. OnDrawGizmos additionally draws a wire sphere of the lock-break range while a target is held, which makes the new radius visible when tuning. The test that runs until Target is non-null, checks it is the expected racer and expects NextWaypoint.Number to be 1 should still pass. Acquisition is unchanged for a racer ahead and in range, and the waypoint walk only runs when a lock breaks.

Tests should pin down several things. A target placed directly behind a locked missile is dropped within roughly one seek interval, and NextWaypoint then points at a waypoint ahead rather than one already passed. A target that stays ahead within range keeps the lock for the missile's lifetime. With a small HomingTurnRate, a target offset sideways close in is not hit. A collider on the racer layer without a MelonRacer is ignored by the scan rather than becoming a null Target.

@@ -1,8 +1,12 @@
 /*
  * Once fired, it flies along its local forward axis toward NextWaypoint and follows the waypoint
- * chain. A scan every 0.2 seconds looks for a racer ahead, and once one is found the missile turns
- * straight at it each frame. It explodes within one unit of the target (dealing Damage), on
- * touching layer 10, or when LifeSpan runs out.
+ * chain. A scan every 0.2 seconds looks for a racer within 80 degrees ahead, and once one is found
+ * the missile turns toward it at up to HomingTurnRate degrees per second. The lock is rechecked on
+ * the same interval and dropped when the target is more than LockBreakAngle degrees off the nose
+ * (never less than the 80 degree scan cone) or beyond LockBreakDistanceMultiplier times
+ * TargetDistance; the missile then skips waypoints it has already passed and resumes the chain.
+ * It explodes within one unit of the target (dealing Damage), on touching layer 10, or when
+ * LifeSpan runs out.
  */
 using UnityEngine;
 
@@ -20,12 +24,20 @@
 	public float RotationDamping;
 	public float LifeSpan;
 	public GameObject PoofPrefab;
+	// Degrees per second the missile may turn while homing on a target.
+	public float HomingTurnRate = 360f;
+	// A held target further off the nose than this (in degrees) is dropped.
+	public float LockBreakAngle = 100f;
+	// A held target further away than TargetDistance times this is dropped.
+	public float LockBreakDistanceMultiplier = 1.5f;
 
 	//State
 	private bool ready;
 	private bool exploded;
 	private float nextSeekTime;
 	private float seekInterval = 0.2f;
+	private float seekAngle = 80f;
+	private int maxWaypointSkips = 16;
 
 	//Lifecycle
 	public void Fire()
@@ -53,15 +65,31 @@
 			//if I have a target, see if I have collided
 			if (Target != null)
 			{
-				// Once a target is held, the missile snaps to face it each frame instead of
-				// turning gradually, and no further scans run.
-				transform.LookAt(Target.transform.position);
-
-				if (Vector3.Distance(transform.position, Target.transform.position) < 1)
+				Vector3 toTarget = Target.transform.position - transform.position;
+
+				if (toTarget.magnitude < 1)
 				{
 					Target.TakeDamage(Damage);
 
 					Explode();
+					return;
+				}
+
+				// Turn toward the target at a limited rate instead of snapping to face it, so a
+				// racer that swerves hard close in can slip past the missile.
+				Quaternion desiredRotation = Quaternion.LookRotation(toTarget);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredRotation, HomingTurnRate * Time.deltaTime);
+
+				//if it is time to check the lock, see whether the target is still trackable
+				if (nextSeekTime < Time.time)
+				{
+					nextSeekTime = Time.time + seekInterval;
+					// The break angle never drops below the scan cone, so a dropped target is not
+					// picked straight back up by the next scan.
+					if (!IsTrackable(Target, TargetDistance * LockBreakDistanceMultiplier, Mathf.Max(LockBreakAngle, seekAngle)))
+					{
+						LoseTarget();
+					}
 				}
 			}
 			else
@@ -94,8 +122,8 @@
         Velocity = val;
     }
 	/// <summary>
-	/// Scans a TargetDistance-radius sphere with layer mask 4096, skipping the owner, and keeps the
-	/// closest racer found.
+	/// Scans a TargetDistance-radius sphere with layer mask 4096, skipping the owner, colliders
+	/// without a racer and racers more than 80 degrees off the nose, and keeps the closest racer found.
 	/// </summary>
 	private void TryAcquireTarget()
 	{
@@ -107,20 +135,9 @@
 			//Get the melon racer component
 			MelonRacer racer = c.gameObject.GetComponent<MelonRacer>();
 
-			//if I found Myself
-			if(racer == Owner)
-			{
-				//skip it
-				continue;
-			}
-
-			Vector3 racerDirection = (c.transform.position - transform.position).normalized;
-			// Racers more than 80 degrees off the missile's forward direction are ignored.
-			float angle = Vector3.Angle(racerDirection, transform.forward);
-			//if the found racer is not in front of me
-			if (angle > 80)
-			{
-				//skip it
+			//if it is myself, not a racer, or not in front of me, skip it
+			if (!IsTrackable(racer, Mathf.Infinity, seekAngle))
+			{
 				continue;
 			}
 
@@ -130,6 +147,58 @@
 				//use the new one as the target
 				Target = racer;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the racer exists, is not the owner, lies within maxDistance and is at most
+	/// maxAngle degrees off the missile's forward direction.
+	/// </summary>
+	private bool IsTrackable(MelonRacer racer, float maxDistance, float maxAngle)
+	{
+		if (racer == null || racer == Owner)
+		{
+			return false;
+		}
+
+		Vector3 toRacer = racer.transform.position - transform.position;
+		if (toRacer.magnitude > maxDistance)
+		{
+			return false;
+		}
+
+		return Vector3.Angle(toRacer, transform.forward) <= maxAngle;
+	}
+
+	private void LoseTarget()
+	{
+		Target = null;
+		SkipPassedWaypoints();
+	}
+
+	/// <summary>
+	/// While homing the missile does not advance along the waypoint chain, so after a chase
+	/// NextWaypoint may lie behind it. Moves on while the waypoint after NextWaypoint is closer than
+	/// NextWaypoint itself, up to maxWaypointSkips steps so a looping chain cannot spin forever.
+	/// </summary>
+	private void SkipPassedWaypoints()
+	{
+		for (int i = 0; i < maxWaypointSkips; i++)
+		{
+			if (NextWaypoint == null || NextWaypoint.NextWaypoint == null)
+			{
+				return;
+			}
+
+			float toNext = Vector3.Distance(transform.position, NextWaypoint.transform.position);
+			float toFollowing = Vector3.Distance(transform.position, NextWaypoint.NextWaypoint.transform.position);
+			//if the waypoint after the next one is not closer, then the next one is still ahead
+			if (toFollowing >= toNext)
+			{
+				return;
+			}
+
+			NextWaypoint = NextWaypoint.NextWaypoint;
 		}
 	}
 
@@ -166,6 +235,7 @@
 		{
 			position = Target.transform.position;
 			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, TargetDistance * LockBreakDistanceMultiplier);
 		}
 		else
 		{
